When a policy is open in the shared contents panel and the game's language changes, the panel keeps showing the title and body in the old language until the player goes back and opens the policy again. A legal text left in the wrong language is the last thing we want on that screen. The policy that is open should switch to the new language on the spot, title and body together, even when opening it has hidden the button it was opened from. Policies opened earlier must never overwrite the one now shown, and opening a policy should otherwise behave as it does today.

The panel is filled in exactly one situation: a press that runs ButtonOpenContents. That method writes the cached title into titleInContentsText, asks GetPolicyBody for the text, and is finished. The language-changed event reaches this class only through LanguageChangedCallback, which assigns the title field and touches nothing on screen. So an open policy is a snapshot in the language that was current at the moment of the press.

The obvious repair is to have LanguageChangedCallback refill the panel as well, but that is probably not enough. Its subscription is taken in OnEnable and dropped in OnDisable, and ButtonOpenContents switches off PanelSettingsContainer. An element that sits inside that container, which is the natural home for such a button, is disabled by the very press that opens its policy. From then on it hears nothing, so work added to that callback would never run in the case that matters. The open policy needs a subscription of its own that does not end with OnDisable.

The second difficulty is that the contents panel is shared. If each element kept listening after its press, a language change would make every policy opened so far write into the same text fields, and whichever handler ran last would win. Exactly one element may own the panel at a time, and opening another has to take it over. I keep that owner in a static field, shownElement, because an element holds no reference to its siblings. Putting the owner on PoliciesController would also be reasonable, but it spreads a small concern over two classes. The price is that one element is followed across the whole program; if two separate contents panels were ever open together, only the one opened last would update, and the other would stay as it was, which is today's behaviour.

Taking over goes through StopFollowing, which unsubscribes the current owner and clears the field, followed by subscribing the new one. That covers pressing the same button twice too: the first subscription is dropped before the second is made, so there is never a double refresh. I fill the panel before I start following, so an element becomes the owner only once its policy has been written.

Nothing tells this class when the panel is closed, so I check at the time of the event instead. If PanelPolicyContents is no longer active, the element stops following and leaves the text alone; the next press fills it afresh anyway. I read activeSelf and not activeInHierarchy on purpose. If a whole screen above the panel is hidden while the panel itself stays switched on, the policy will be there again when the screen returns, and it should then be in the current language.

Take a policy whose title is "Privacy" with the paragraphs "A" and "B" in English, and "Datenschutz" with "C" and "D" in German. The player opens it in English and the language becomes German. With the present code the panel still reads "Privacy" over A and B, whether or not the element is enabled. With the new code ShownLanguageChangedCallback fetches "Datenschutz", FillContents writes it and builds the body from C and D. If the player opens policy X, goes back, opens policy Y and the language changes then, only Y's handler is subscribed, so X cannot replace it.

The filling itself moves into FillContents, so that a press and a language change produce the panel in the same way. The panel switching, the font-policy flag and the bottom bar stay in ButtonOpenContents, because they belong to opening and not to translating. I also leave the scroll position alone on a refresh: the paragraphs probably correspond between languages, and throwing the reader back to the top would be the ruder choice.

A subscription that outlives OnDisable must not outlive the object. OnDestroy therefore releases it, but only when this element is the owner, so destroying some other element does not silence the open policy. Elements are also created at run time with AddComponent in the settings screen; they go through the same messages, and one that is never opened never becomes the owner. The comment on LanguageChangedCallback says that only an enabled element follows language changes, which stops being true, so it has to be reworded along with the description at the top.

A test should open a policy, disable its element, raise the language change and expect both the new title and the new body. It should also open two policies in turn and expect the second one's text after a change, deactivate the contents panel and expect the text to stay untouched, and destroy the owner and then raise the event to show that nothing is called on it.

@@ -1,8 +1,10 @@
 /*
  * Shows one legal policy in a shared contents panel when its button is pressed. The localized
  * title is cached on enable and refreshed through the language-changed event, while the body is
- * fetched fresh on every open. ButtonOpenContents switches the PoliciesController's panels, passes
- * on the font-policy flag, fills the title, text and icon, then forces a layout rebuild.
+ * fetched fresh on every fill. ButtonOpenContents switches the PoliciesController's panels, passes
+ * on the font-policy flag, fills the title, text and icon, then forces a layout rebuild. The policy
+ * opened last is filled again when the language changes while the contents panel is active, even if
+ * its element has been disabled in the meantime.
  */
 using System.Text;
 using LEGO.Core.Localization;
@@ -30,6 +32,10 @@
 
         public bool isFontPolicyContent;
 
+        // The element whose policy fills the shared contents panel and follows the language, or null
+        // if there is none. Static, so that opening one element takes the panel over from another.
+        static PolicyElementBehaviour shownElement;
+
         void Start()
         {
             title = LocalizationManager.Instance.GetPolicyTitle(Type);
@@ -46,13 +52,52 @@
             LocalizationManager.Instance.OnLanguageChangedEvent -= LanguageChangedCallback;
         }
         /// <summary>
-        /// Subscribed in OnEnable and removed in OnDisable, so only an enabled element follows
-        /// language changes.
+        /// Subscribed in OnEnable and removed in OnDisable, so it only keeps the cached title of an
+        /// enabled element current. The open policy follows through ShownLanguageChangedCallback.
         /// </summary>
         public void LanguageChangedCallback(Locale locale) 
         {
             title = LocalizationManager.Instance.GetPolicyTitle(Type);
 		}
+
+        private void OnDestroy()
+        {
+            if (shownElement == this)
+            {
+                StopFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Stays subscribed after OnDisable, because opening a policy can hide its own element. Ends
+        /// by itself once the contents panel is found closed.
+        /// </summary>
+        void ShownLanguageChangedCallback(Locale locale)
+        {
+            if (!panelPoliciesController.PanelPolicyContents.activeSelf)
+            {
+                StopFollowing();
+                return;
+            }
+            title = LocalizationManager.Instance.GetPolicyTitle(Type);
+            FillContents();
+        }
+
+        void StartFollowing()
+        {
+            StopFollowing();
+            shownElement = this;
+            LocalizationManager.Instance.OnLanguageChangedEvent += ShownLanguageChangedCallback;
+        }
+
+        static void StopFollowing()
+        {
+            if (shownElement != null)
+            {
+                LocalizationManager.Instance.OnLanguageChangedEvent -= shownElement.ShownLanguageChangedCallback;
+                shownElement = null;
+            }
+        }
 
         public void ButtonOpenContents()
         {
@@ -64,6 +109,12 @@
 
             panelPoliciesController.ShowBottomBar(false);
 
+            FillContents();
+            StartFollowing();
+        }
+
+        void FillContents()
+        {
             titleInContentsText.text = title;
 
             var list = LocalizationManager.Instance.GetPolicyBody(Type);
